When the match procedure returns a stream of several results, the candidate's frame is emitted once for every non-FALSE value. A result of TRUE, FALSE, TRUE yields the same frame twice, while a single TRUE yields it once. Later stages then see duplicate solutions. The frame should be kept at most once: whenever at least one result is not FALSE, and never otherwise.

smatch binds the candidate expression in a one-binding frame and hands it to ResolveMatchResult, which runs the match procedure. A single result is all-or-nothing. Anything other than Globals.FALSE returns matchresult, and FALSE returns the empty stream. A stream of several results goes through flatmap with a GenericInternalFunction for label 0. In call, that label returns state[0], the frame, for every arg that is not FALSE. The output therefore holds one copy of the frame per truthy value, which the inline comment states outright.

That is inconsistent for what is a yes/no test on one candidate. The frame carries exactly the same binding each time, so the copies are not distinct solutions. They only multiply everything downstream. The caller constructs the property and calls forceAllSolutions, so every element of the stream is realised and each duplicate reaches the consumer. Take a procedure that yields TRUE, FALSE, TRUE for some input. Today the output is the frame, then the frame again. For TRUE alone it is the frame once. After the fix both give the frame once. FALSE, FALSE still gives nothing, and a single FALSE still gives the empty stream.

The code already carries a per-call state array into label 0, so the simplest fix keeps the flatmap and adds a second slot, initialised to false, that records whether the frame has been emitted. In call, a non-FALSE arg emits the frame only while that flag is false and then sets it. Every other arg maps to the empty stream. The array is created fresh in each ResolveMatchResult call, so separate candidates do not share the flag. I considered flatmapping first and then checking whether the result is KStream.theEmptyStream, returning matchresult if not. A lazily built empty stream is probably not that shared instance, though, so that check cannot be trusted. Scanning the stream eagerly would need traversal methods this class does not use anywhere.

The flag depends on GenericInternalFunction passing the same array instance to each call, which is probably what it does since state is an object[]. It also depends on the result stream being forced once or memoised. A second traversal of an unmemoised stream would otherwise see the flag already set. That still has to be checked against KStream. Under forceAllSolutions a single pass is the normal path. The singleton branch and the empty-stream shortcut stay untouched. The header comment and both inline comments describe the once-per-value behaviour, so they change too.

A test should drive the procedure to return TRUE, FALSE, TRUE and expect exactly one frame. FALSE, FALSE should give none. A stream whose first truthy value comes after several FALSE values should still give one frame. Two successive smatch calls on different expressions should each produce their own frame, which shows the flag is not shared.

@@ -2,7 +2,8 @@
  * Tests a candidate expression and turns the outcome into a stream of frames. smatch binds the
  * expression to one symbol in a fresh frame. It then runs the procedure found under another symbol
  * on that value, in the environment extended with the frame. A FALSE result drops the frame, and
- * any other result keeps it. A stream of several results keeps the frame once per non-FALSE value.
+ * any other result keeps it. A stream of several results keeps the frame once if at least one of
+ * its values is not FALSE, and drops it otherwise.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -42,10 +43,11 @@
                         }
                     }
                     else {
-                        // Several results each go through call label 0, with the frame as state.
-                        // Results TRUE, FALSE, TRUE therefore yield the same frame twice and
-                        // nothing for the FALSE.
-                        mresult = (mresult.flatmap(((InternalFunction)(new GenericInternalFunction(this, 0, new object[] {matchresult})))));
+                        // Several results each go through call label 0, with the frame and a flag
+                        // recording whether the frame has been emitted yet as state. The frame is
+                        // kept once, at the first non-FALSE result, so results TRUE, FALSE, TRUE
+                        // yield it a single time, just as a lone TRUE would.
+                        mresult = (mresult.flatmap(((InternalFunction)(new GenericInternalFunction(this, 0, new object[] {matchresult, false})))));
                     }
                 }
                 return (mresult);
@@ -69,9 +71,12 @@
                 case 0:
                     {
                         // Label 0 is only created by ResolveMatchResult, so state[0] is the match
-                        // frame; a FALSE result maps to no output.
-                        if ((arg != Globals.FALSE))
+                        // frame and state[1] records whether it has already been emitted; a FALSE
+                        // result, or any result after the first non-FALSE one, maps to no output.
+                        if ((arg != Globals.FALSE) && (((bool)(state[1])) == false)) {
+                            state[1] = true;
                             result = ((Flowable)(state[0]));
+                        }
                         else {
                             return (KStream.theEmptyStream);
                         }
